Every database reader and writer in the options factory waits for the lock with no limit. If a writer's handler stalls, or a reader runs long, every other caller blocks with no way to give up or report the problem. Callers should be able to construct the factory with a maximum wait for database access. A caller still waiting when that wait runs out should get a clear timeout error instead of hanging. Constructing the factory with only a connection string must keep today's behaviour of waiting as long as it takes.

Today the factory guards a SQLite database with one `ReaderWriterLockSlim`. `IncreaseConfig` takes the shared read lock with `EnterReadLock`. `RebuildControl` and both `CopyResource` overloads take the exclusive lock with `EnterWriteLock`. Each of them then opens a fresh `SQLiteConnection`, hands it to the callback, and releases the lock in a `finally`. The two `Enter` calls have no timeout. A thread that asks for the lock parks there until the lock is granted, however long that takes.

That is the gap. The callbacks are arbitrary caller code, and nothing stops one of them from running for a long time while it holds the write lock: a slow query, a large rebuild, or a handler that blocks on something outside the database. While it runs, every reader and every other writer in the process waits indefinitely. The caller cannot bound the wait, and nothing distinguishes "the database is busy" from "something is stuck". For a component whose whole job is brokering access to the database, a bounded wait is the missing option.

`ReaderWriterLockSlim` already supports this through `TryEnterReadLock(TimeSpan)` and `TryEnterWriteLock(TimeSpan)`. Both return false when the time runs out, and both treat a `TimeSpan` of -1 milliseconds as "wait forever". So the factory can store a timeout and use the `TryEnter` forms everywhere. When one of them returns false, it throws `TimeoutException`. I prefer the exception over returning a default value or a success flag. `IncreaseConfig<A>` and `CopyResource<A>` return whatever the callback returns, and the void methods have no result to carry a flag. Making any of them return a bool would break every caller. An exception keeps the existing signatures intact and cannot be silently ignored.

I choose the constructor for configuration, not a per-call parameter. The code suggests that shape: the connection string is already fixed at construction, and the factory is passed around as a shared dependency. `MemoryTable` and `PcitureStack` both receive an `OptionsFactory` in their constructors and pass it to a base class. A timeout per call would mean adding overloads to four methods and threading a value through every caller. A single setting for the instance matches how the object is used.

Compatibility comes from keeping the one-argument constructor and having it chain to a new two-argument constructor. It passes `TimeSpan.FromMilliseconds(Timeout.Infinite)`, which is the -1 ms value the lock treats as infinite. I build it from `Timeout.Infinite` rather than `Timeout.InfiniteTimeSpan` so it does not depend on a newer framework version. Existing code that passes only the connection string therefore gets exactly the unbounded waits it gets now. The comment about the argument being a full connection string moves into the new constructor along with the assignment, and `databasePath` is still assigned there.

The two-argument constructor validates its timeout before storing it. A negative value other than exactly -1 ms is meaningless. So is a value whose total milliseconds exceed `int.MaxValue`. `TryEnterReadLock` would throw `ArgumentOutOfRangeException` for either, but only on first use, far from where the mistake was made. Checking in the constructor reports it where the bad value was supplied. `TimeSpan.Zero` stays legal: it means "take the lock only if it is free right now", which is a reasonable non-blocking mode.

To avoid repeating the check-and-throw four times, I add two private helpers, `AcquireReadLock` and `AcquireWriteLock`. They call the matching `TryEnter` method with the stored `lockTimeout` and throw `TimeoutException` when it returns false. The message names the timeout and whether read or write access was wanted. Each of the four public methods replaces its bare `Enter` call with the helper. The helpers go at the end of the class so they do not crowd the public methods.

The release path needs some care. The acquire call sits before the `try`, as the `Enter` call does now. So when the timeout fires, the exception leaves the method before the `finally` is entered, and `ExitReadLock` or `ExitWriteLock` is never called on a lock this thread does not hold. Moving the acquire inside the `try` would turn every timeout into a `SynchronizationLockException` from the `finally`. Keeping its position is what makes the change safe.

Recursion behaviour stays as it is. The lock is still created with the default no-recursion policy, and `TryEnterWriteLock` throws `LockRecursionException` on re-entry just as `EnterWriteLock` does. The comment in `RebuildControl` about handlers calling back into the class therefore stays true. The comment in `IncreaseConfig` says a writer waits until every reader has left. That now needs qualifying: a writer waits until the readers leave or until the configured timeout runs out.

Here is an example with the timeout set to five seconds, where one thread's `RebuildControl` handler runs for ten seconds. Under the present code, a second thread calling `IncreaseConfig` blocks for the full ten seconds and then runs its callback. Under the new code, that thread gives up after about five seconds with a `TimeoutException` whose message includes "00:00:05". Its callback never runs and no connection is opened, because the connection is created only after the lock is held. The writer is unaffected and releases its lock normally.

With the one-argument constructor, the same scenario gives the same result under both versions: the reader waits ten seconds and then proceeds, because the stored timeout is -1 ms and `TryEnterReadLock` then waits without limit.

Tests should cover the following. First, a factory built with a short timeout, with the write lock held by a blocked callback on another thread, makes `IncreaseConfig` and both `CopyResource` overloads throw `TimeoutException`. Second, after that timeout the lock is still usable once the writer finishes, which shows no stray `Exit` call happened. Third, the one-argument constructor still waits until the writer completes. Fourth, `TimeSpan.Zero` fails immediately on a held lock and succeeds on a free one. Finally, the constructor rejects -2 ms and a span longer than `int.MaxValue` milliseconds with `ArgumentOutOfRangeException` and accepts exactly -1 ms.

@@ -19,13 +19,34 @@
 		private readonly ReaderWriterLockSlim databaseLock = new ReaderWriterLockSlim();
 		
 		/// <summary>
-		/// Provides the physical location of our database.
+		/// How long a caller waits for the lock before giving up. An infinite
+		/// value (-1 ms, the default) waits as long as it takes.
+		/// </summary>
+		private readonly TimeSpan lockTimeout;
+		
+		/// <summary>
+		/// Provides the physical location of our database. Callers wait for
+		/// the lock without any time limit.
 		/// </summary>
 		/// <param name="databasePath">Database path.</param>
-		public OptionsFactory(string databasePath) {
+		public OptionsFactory(string databasePath) : this(databasePath, TimeSpan.FromMilliseconds(Timeout.Infinite)) {
+		}
+		
+		/// <summary>
+		/// Provides the physical location of our database and bounds how long
+		/// callers wait for access to it.
+		/// </summary>
+		/// <param name="databasePath">Database path.</param>
+		/// <param name="lockTimeout">Longest wait for the lock; -1 ms waits forever.</param>
+		public OptionsFactory(string databasePath, TimeSpan lockTimeout) {
+			if ((lockTimeout < TimeSpan.Zero && lockTimeout != TimeSpan.FromMilliseconds(Timeout.Infinite))
+					|| lockTimeout.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("lockTimeout", "Lock timeout must be non-negative or infinite.");
+			}
 			// The string is handed straight to SQLiteConnection, so it must be a full connection
 			// string rather than a bare file path.
 			this.databasePath = databasePath;
+			this.lockTimeout = lockTimeout;
 		}
 		
 		/// <summary>
@@ -37,8 +58,8 @@
 		/// <returns>Result from the processor callback handler.</returns>
 		public A IncreaseConfig<A>(Func<SQLiteConnection, A> func) {
 			// Several readers may hold this lock at once. A writer waits until every reader has
-			// left.
-			databaseLock.EnterReadLock();
+			// left, or until the configured lock timeout runs out.
+			AcquireReadLock();
 			try {
 				// Each call opens its own connection and disposes it before the lock is released.
 				// No connection outlives the lock that guarded it.
@@ -60,7 +81,7 @@
 		public void RebuildControl(Action<SQLiteConnection> func) {
 			// This is an exclusive lock. With ReaderWriterLockSlim's default no-recursion policy,
 			// calling back into any method of this class from the handler throws.
-			databaseLock.EnterWriteLock();
+			AcquireWriteLock();
 			try {
 				using (var database = new SQLiteConnection(databasePath)) {
 					database.Open();
@@ -77,7 +98,7 @@
 		/// </summary>
 		/// <param name="func">Processor callback handler.</param>
 		public void CopyResource(Action<SQLiteConnection> func) {
-			databaseLock.EnterWriteLock();
+			AcquireWriteLock();
 			try {
 				using (var database = new SQLiteConnection(databasePath)) {
 					database.Open();
@@ -95,7 +116,7 @@
 		/// <param name="func">Processor callback handler.</param>
 		/// <typeparam name="A">Result type we are expecting to receive.</typeparam>
 		public A CopyResource<A>(Func<SQLiteConnection, A> func) {
-			databaseLock.EnterWriteLock();
+			AcquireWriteLock();
 			try {
 				using (var database = new SQLiteConnection(databasePath)) {
 					database.Open();
@@ -107,5 +128,25 @@
 				databaseLock.ExitWriteLock();
 			}
 		}
+		
+		/// <summary>
+		/// Takes the shared read lock, waiting no longer than the configured timeout.
+		/// </summary>
+		/// <exception cref="TimeoutException">The lock was not granted in time.</exception>
+		private void AcquireReadLock() {
+			if (!databaseLock.TryEnterReadLock(lockTimeout)) {
+				throw new TimeoutException("Timed out after " + lockTimeout + " waiting for read access to the database.");
+			}
+		}
+		
+		/// <summary>
+		/// Takes the exclusive write lock, waiting no longer than the configured timeout.
+		/// </summary>
+		/// <exception cref="TimeoutException">The lock was not granted in time.</exception>
+		private void AcquireWriteLock() {
+			if (!databaseLock.TryEnterWriteLock(lockTimeout)) {
+				throw new TimeoutException("Timed out after " + lockTimeout + " waiting for write access to the database.");
+			}
+		}
 	}
 }
